A full-page capture or scroll video always runs to 30,000 points, and whoever starts it has no way to ask for less. On very long or endless pages that means a far bigger picture or recording than is wanted. Let the caller choose a lower height for either one, and have the closing note state the limit that really applied. Progress should also head for that limit: today a capture that will be cut short reports only its share of the whole content, so it ends far from full. Callers that choose nothing keep the 30,000 limit and its wording.

The ceiling is a single constant, `MaxHeight`, at 30000 points. The capture loop compares `pictures.Height / Scale` with it after each step, and `VideoPlan.For` takes the smaller of the distance and the same constant. Neither accepts anything from outside, so a person who wants the first few thousand points of an endless feed has to stop the run by hand, which leaves a "Stopped early" note instead of one that says a limit was reached.

The wording is tied to the constant as well. Both places spell out "Cut at the 30,000 px limit" as a literal. If I only made the comparison adjustable, a run cut at 5000 would claim it was cut at 30,000. So the text has to be built from the limit in force, and it makes sense to build it once for pictures and videos. Formatting with the invariant culture and `N0` turns 30000 into "30,000", so the default sentence comes out character for character as it is now, whatever the user's locale.

I want the choice to be optional and to point downwards only. A nullable height suits that: null means nobody chose, and the constant applies. A value above 30000 is brought back to 30000, because the constant is described as the most a capture stitches and I don't want an option to quietly turn that into a suggestion. Zero, negative numbers and NaN all fail a `> 0` test and fall back to the default too, which seems kinder than ending a capture with almost nothing in it. One small function holds these rules so that the picture and the video cannot drift apart.

Progress is the less obvious part. `Fraction` divides the distance covered by the scrollable height of the whole content, or returns the scroll value when the offsets can't be used. Neither knows about the limit. With a view of 800 and content of 100,000, a picture that has reached 20,000 points has covered 19,200 of 99,200, so it reports about 0.19. Just short of the 30,000 limit it reports about 0.29, and then the capture is over. A lower limit would make this worse, since the bar would hardly have moved before the end.

One option is to give `Fraction` a limit and shrink its denominator. That fixes only the branch with trusted offsets; the fallback returns a bare scroll value, and turning that into points needs a content height that may be unknown. The stitched height is always there, because the limit check relies on it already. So I prefer a second share, measured from the picture: points stitched past the first view, divided by points allowed past the first view. The loop then reports whichever of the two is further along, since the run ends at whichever comes first.

With the same numbers, the new share at 20,000 stitched points is 19,200 over 29,200, about 0.66, and it beats the 0.19. If the caller asks for 5000 and the picture stands at 2900, the share is 2100 over 4200, exactly 0.5. The present lines have no way to accept that 5000, and would report about 0.02 for the same picture.

Taking the view off both sides matters. If I divided the raw stitched height by the limit, a page a little shorter than the limit would start ahead of its real progress because of the first view alone. With the view subtracted, content shorter than the limit has the smaller denominator in `Fraction`, so the existing figure is the larger one and still wins, give or take a pixel of measurement. Only content taller than the limit sees its progress change, and that is the intention.

When the limit is no taller than the view, the denominator would be zero or negative, so the helper answers 1. I also clamp the share between 0 and 1, in case the first frame's height does not match the view height exactly. In the loop this hardly matters: the limit check sits before the progress call, so a picture that already satisfies the limit leaves the loop without reporting.

I leave the check where it is, after a step. The step that crosses the limit is kept whole, so the picture can end somewhat taller than asked, just as it can with 30,000 today, and a limit shorter than the view still lets one step happen. Trimming the final step to land on the limit is tempting, but it could ask for a scroll so small that it looks like no movement, and that would feed the unmoved count. The comment on the option states this instead, so nobody expects an exact crop.

For the video, `For` gains an optional last argument. The session calls it with a distance and a speed, and that call keeps compiling and keeps the 30000 cap. The plan also has to remember its limit, because `Note` runs later and has only the plan to go on. I make that an init property defaulting to `MaxHeight` rather than a fourth positional member, so any code that constructs or deconstructs the plan with three values still works.

A distance of 12,000 shows the video side. Today `Math.Min` gives 12,000, `Capped` is false and the note is null. With a limit of 5000 the timeline covers 5000, `Capped` is true and the note reads "Cut at the 5,000 px limit". `Value` still divides by the full 12,000, so the scroll ends at about 0.42 of the range, which is the right place to stop.

Tests should pin the default first: no chosen height gives a limit of 30000 and the exact current sentence, for both kinds of run. Then a chosen 5000 should end a picture at the first step that reaches it and cap a 12,000 video there, while 50,000, zero and a negative number all resolve to 30000. For progress, I would check the 0.5 case above, a limit equal to the view, and that short content reports what it does now. Offering the choice in the settings is probably a separate step in the app; nothing here depends on it.

@@ -25,9 +25,22 @@
     }
 
     /// <summary>
-    /// The most the capture stitches, in points.
+    /// The most a capture stitches, in points, and the limit when no lower one is chosen.
     /// </summary>
     public const double MaxHeight = 30000;
+
+    /// <summary>
+    /// The limit that applies for a chosen height: never above <see cref="MaxHeight"/>, and
+    /// <see cref="MaxHeight"/> itself when nothing usable is chosen.
+    /// </summary>
+    public static double LimitFor(double? chosen)
+        => chosen is double height && height > 0 ? Math.Min(height, MaxHeight) : MaxHeight;
+
+    /// <summary>
+    /// The note a capture or a video ends with when the limit cuts it short.
+    /// </summary>
+    public static string CutNote(double limit)
+        => string.Create(CultureInfo.InvariantCulture, $"Cut at the {limit:N0} px limit");
 
     /// <summary>
     /// The note a capture ends with when it loses track of the content.
@@ -139,6 +152,16 @@
             : value;
 
     /// <summary>
+    /// How much of the allowed height is stitched, leaving out the view the capture starts
+    /// with. A limit within that view counts as reached.
+    /// </summary>
+    public static double LimitFraction(double stitched, double viewHeight, double limit)
+        => limit > viewHeight
+            // Example: 2900 pt stitched of 5000 allowed, from an 800 pt view, is 2100 / 4200 = 0.5.
+            ? Math.Clamp((stitched - viewHeight) / (limit - viewHeight), 0, 1)
+            : 1;
+
+    /// <summary>
     /// A full-page picture of the window's content: scrolls it, reads where it has gone, and
     /// stitches the pictures on, top to bottom.
     /// </summary>
@@ -187,6 +210,14 @@
         /// The app's offsets trail the scroll, so they are not used to measure steps.
         /// </summary>
         public bool OffsetsLag { get; init; }
+
+        /// <summary>
+        /// The height to stop at, in points, or <c>null</c> for <see cref="MaxHeight"/>, which is
+        /// also the most it can be. It is checked after each step and the step that reaches it is
+        /// kept whole, so the picture can end somewhat taller.
+        /// </summary>
+        public double? HeightLimit { get; init; }
+
         public Func<double, Task> Delay { get; init; } = s => Task.Delay(TimeSpan.FromSeconds(s));
 
         /// <summary>
@@ -216,6 +247,7 @@
         {
             var t = Timings;
             var views = ViewHeight;
+            var limit = NativeScrollLoop.LimitFor(HeightLimit);
 
             // The first frame belongs to the top of the content: the stitch starts from it.
             TFrame first;
@@ -348,16 +380,20 @@
                 // further sets cannot move it.
                 if (note is not null || unmoved >= 2) break;
                 if (unmoved >= 1 && inView >= 0.9999) break;
-                // The limit is checked in points, so at scale 2 the image may hold up to 60,000
-                // device pixels.
-                if (pictures.Height / Scale >= NativeScrollLoop.MaxHeight)
+                // The limit is checked in points, so at scale 2 the default of 30,000 stands for
+                // 60,000 device pixels.
+                var stitched = pictures.Height / Scale;
+                if (stitched >= limit)
                 {
-                    note = "Cut at the 30,000 px limit";
+                    note = NativeScrollLoop.CutNote(limit);
                     break;
                 }
-                // start2 is the offset at the top and start the last kept offset, so progress is
-                // the distance covered over the scrollable range.
-                Progress?.Invoke(NativeScrollLoop.Fraction(trust, start2, start, startHeight, views, inView));
+                // start2 is the offset at the top and start the last kept offset, so the first
+                // figure is the distance covered over the scrollable range. The capture ends at
+                // the bottom or at the limit, so the one that is further along is reported.
+                Progress?.Invoke(Math.Max(
+                    NativeScrollLoop.Fraction(trust, start2, start, startHeight, views, inView),
+                    NativeScrollLoop.LimitFraction(stitched, views, limit)));
             }
 
             return ReportStop(pictures, false, note, ref stepIndex, ref trust, ref unitsPerPoint);
@@ -430,12 +466,25 @@
 
     /// <summary>
     /// The scroll plan for a video recording: the timeline over the distance, capped at
-    /// <see cref="MaxHeight"/>.
+    /// <see cref="Limit"/>.
     /// </summary>
     public readonly record struct VideoPlan(ScrollTimeline Timeline, double FullDistance, bool Capped)
     {
-        public static VideoPlan For(double distance, double speed)
-            => new(new ScrollTimeline(speed, Math.Min(distance, MaxHeight), 0.6, 1.0, 0.4), distance, distance > MaxHeight);
+        /// <summary>
+        /// The most the video scrolls, in points.
+        /// </summary>
+        public double Limit { get; init; } = MaxHeight;
+
+        /// <summary>
+        /// The plan for a distance and speed, cut at the chosen height, or at
+        /// <see cref="MaxHeight"/> when none is chosen.
+        /// </summary>
+        public static VideoPlan For(double distance, double speed, double? heightLimit = null)
+        {
+            var limit = LimitFor(heightLimit);
+            var timeline = new ScrollTimeline(speed, Math.Min(distance, limit), 0.6, 1.0, 0.4);
+            return new VideoPlan(timeline, distance, distance > limit) { Limit = limit };
+        }
 
         /// <summary>
         /// Positions are divided by the full distance, so a capped plan ends short of the bottom;
@@ -443,7 +492,7 @@
         /// </summary>
         public double Value(double t) => FullDistance > 0 ? Timeline.Position(t) / FullDistance : 0;
 
-        public string? Note(bool stopped) => stopped ? "Stopped early" : Capped ? "Cut at the 30,000 px limit" : null;
+        public string? Note(bool stopped) => stopped ? "Stopped early" : Capped ? CutNote(Limit) : null;
     }
 
     /// <summary>
